The two CanMerge overloads on the arc part of a horizontal transition carry the same join test twice. Each one works out the arc point at a fraction, compares it with a spiral end, checks that the radius and direction match, and wraps the result in an if/else that returns true or false. The only real difference is which arc fraction and which spiral end are compared. Because the rule is written twice, the entry and exit checks can drift apart when the tolerance or the radius test changes. The join rule should live in one place and give the same results as now.

Today each CanMerge overload spells out the full join rule by itself. The entry overload takes the spiral's end point from GetEndPoint and measures its distance to the arc point at m_startFraction. The exit overload takes the spiral's start point from GetStartPoint and measures its distance to the arc point at m_endFraction. Both then require the distance to be below Common.SpiralMergeTolerance, the radius difference against m_radius to be below Common.Tolerance, and Clockwise to equal the spiral's Clockwise. Both wrap that condition in an if with an else that returns the literal true or false.

The problem is the duplication itself, not a wrong answer. The three conditions, the cast of m_geom to CircularArc, and the tolerance constants each appear twice. Even the layout differs: one overload breaks the line right after the opening parenthesis and the other does not. That suggests the two were edited at different times, and the next edit could change one and miss the other. The if/else returning boolean literals also hides a plain boolean expression behind twelve lines of control flow.

I plan a private helper that takes the arc fraction, the spiral point, the spiral radius and the spiral direction, and returns the combined condition directly. Each overload then shrinks to a single return that passes m_startFraction with the entry spiral's end point, or m_endFraction with the exit spiral's start point. The header comment describes the rule in exactly these terms: the end point meets the used range within the spiral merge tolerance, the radius matches and the direction matches. So the helper mirrors what the class already says it does, and the comment stays true.

The code also suggests another route: one CanMerge that takes the common base type MyQtmTransition and branches on whether the argument is an entry or an exit spiral. I reject that. The overload signatures are what callers bind to, and the importer calls curPoint.CanMerge(prevPoint) and curPoint.CanMerge(nextPoint) with typed spiral variables. Both overloads keep their public signatures and return types, so those calls still compile and resolve as before. The base type also probably does not expose GetEndPoint and GetStartPoint uniformly, and a runtime type test would be worse than two thin overloads.

One detail matters for C#. Distance takes its argument by ref, so the original code copies the point into a local first. In the helper the DPoint3d parameter is already a local copy, so passing it by ref is legal and cannot affect the caller's value. Since DPoint3d is a struct, passing it by value into the helper costs nothing meaningful.

Evaluation order changes slightly. Before, the spiral's Radius and Clockwise were read only if the distance test passed, because && short-circuits. Now they are evaluated as arguments before the helper runs, and the point query still happens before PointAtFraction, as it did before. These are plain property reads on the spiral and are almost certainly free of side effects, so results are unchanged. It is still worth checking that Radius on the spiral classes is a simple getter. Inside the helper the three conditions still short-circuit in the same order as before.

Two examples. Take an arc used from 0 to 1, with the importer's MyQtmArc built with fractions 0 and 1, and an entry spiral whose end point lies exactly on the arc's start point, with equal radius and the same Clockwise. Before, the distance is 0, below the spiral merge tolerance, the radius difference is 0 and the directions are equal, so the if takes the true branch. After, the helper gets fraction 0, that same point, and that radius and direction, and returns true. Now take an exit spiral whose start point sits on the arc at m_endFraction with matching radius but the opposite Clockwise. Before, the third condition fails and the else returns false. After, the helper's last comparison is false and the overload returns false.

A test should pin down the asymmetry that the helper makes easy to break. An entry spiral must be measured at the start fraction and an exit spiral at the end fraction. So a test should build an arc with a partial range, such as 0.25 to 0.75. It should check that an entry spiral ending at the 0.25 point merges while one ending at the 0.75 point does not, and the reverse for an exit spiral. Further cases should cover a radius mismatch just above Common.Tolerance and a direction mismatch. GetSweepAngle is not involved and stays as it is.

@@ -31,20 +31,7 @@
         /// </summary>
         public bool CanMerge(MyQtmEntrySpiral entrySpiral)
         {
-            DPoint3d endPoint = entrySpiral.GetEndPoint();
-
-            if (
-                ((CircularArc)m_geom).PointAtFraction(m_startFraction).Distance(ref endPoint) < Common.SpiralMergeTolerance &&
-                Math.Abs(m_radius - entrySpiral.Radius) < Common.Tolerance &&
-                Clockwise == entrySpiral.Clockwise
-                )
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return JoinsAt(m_startFraction, entrySpiral.GetEndPoint(), entrySpiral.Radius, entrySpiral.Clockwise);
         }
 
         /// <summary>
@@ -53,19 +40,18 @@
         /// </summary>
         public bool CanMerge(MyQtmExitSpiral exitSpiral)
         {
-            DPoint3d startPoint = exitSpiral.GetStartPoint();
+            return JoinsAt(m_endFraction, exitSpiral.GetStartPoint(), exitSpiral.Radius, exitSpiral.Clockwise);
+        }
 
-            if (((CircularArc)m_geom).PointAtFraction(m_endFraction).Distance(ref startPoint) < Common.SpiralMergeTolerance &&
-                Math.Abs(m_radius - exitSpiral.Radius) < Common.Tolerance &&
-                Clockwise == exitSpiral.Clockwise
-               )
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+        /// <summary>
+        /// A spiral joins the arc when its point meets the arc at the given fraction within the
+        /// spiral merge tolerance and its radius and direction match this arc.
+        /// </summary>
+        private bool JoinsAt(double fraction, DPoint3d point, double radius, bool clockwise)
+        {
+            return ((CircularArc)m_geom).PointAtFraction(fraction).Distance(ref point) < Common.SpiralMergeTolerance &&
+                Math.Abs(m_radius - radius) < Common.Tolerance &&
+                Clockwise == clockwise;
         }
 
         public double GetSweepAngle()
